When a data set or RSS feed download succeeds but writing the file then fails (disk full, file locked, I/O error), the file in the library is already truncated. The player is left with an empty or partial file in place of the last good copy. A failed write should leave the previous file untouched, and only a complete download should replace it.

Both download methods, GetDataset and GetRssFeed, build the target name with string.Format("{1}\\{0}", libraryPath, path). They then open a StreamWriter directly on that name and write the body into it. The StreamWriter constructor truncates an existing file as soon as it opens. If anything goes wrong after that point, the old copy is already gone. That includes a full disk, an I/O error during Write, or a failure while the writer flushes on dispose. The exception is swallowed by the empty catch and the method returns false. The caller learns that the download failed, but the last good data set has been replaced by an empty or partial file that the player will probably try to read next. A reader that opens the file while the writer is still running can also see half a document.

The fix is to write the body to a sibling temporary file, fileName plus ".tmp", and only swap it into place once the writer has been disposed successfully. When the target already exists, System.IO.File.Replace performs the swap. Passing null as the backup name means no extra copy is kept. When the target does not exist yet, for example on the first download, File.Replace would throw, so System.IO.File.Move is used instead. I keep the temporary file in the same folder as the target so both calls stay on one volume. I considered moving this into a shared helper. The two methods are already written as parallel copies, though, so applying the same few lines in both keeps the class in its current style and keeps the change small.

Take path "C:\Lib" and libraryPath "12.xml". Today a write that fails after opening leaves C:\Lib\12.xml truncated and the method returns false. With the change, the body goes to C:\Lib\12.xml.tmp first. If that write fails, C:\Lib\12.xml still holds the previous download and the method still returns false. If the write succeeds, 12.xml is replaced in one step and the method returns true as before. A non-success status still returns false before any file is touched, and the name built from the swapped placeholders is unchanged.

There are some edge cases. If the swap itself throws, for example because another process has the target locked, the catch still turns it into false and the old file stays. A leftover 12.xml.tmp may then remain in the library folder. The next attempt simply overwrites it, so I do not add separate cleanup. The comment next to the StreamWriter claims that each successful download overwrites the previous copy directly, which will no longer be true, so I rewrite it to describe the temporary file and the swap. The return values and endpoints stay as they are, so callers and the existing tests that expect true with a valid token and false with a wrong one see the same results.

A test should pin down two things. First, after a successful GetDataset with an existing 3.xml in the library, the file holds the new body and no 3.xml.tmp remains. Second, the same holds for GetRssFeed with 4.rsd when no earlier file exists, which exercises the Move path.

@@ -47,12 +47,18 @@
                         // name is path, then a backslash, then libraryPath. For example, path
                         // "C:\Lib" and libraryPath "12.xml" give "C:\Lib\12.xml".
                         var fileName = string.Format("{1}\\{0}", libraryPath, path);
-                        // StreamWriter overwrites an existing file, so each successful download
-                        // replaces the previous copy.
-                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(fileName))
+                        // The body goes to a temporary file next to the target first and is swapped
+                        // into place only after it was written completely, so a failed write keeps
+                        // the previous copy instead of leaving a truncated file.
+                        var tempFileName = fileName + ".tmp";
+                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(tempFileName))
                         {
                             file.Write(content);
                         }
+                        if (System.IO.File.Exists(fileName))
+                            System.IO.File.Replace(tempFileName, fileName, null);
+                        else
+                            System.IO.File.Move(tempFileName, fileName);
                     }
                     return true;
                 }
@@ -93,10 +99,16 @@
                             return false;
 
                         var fileName = string.Format("{1}\\{0}", libraryPath, path);
-                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(fileName))
+                        // Same temporary file and swap as in GetDataset.
+                        var tempFileName = fileName + ".tmp";
+                        using (System.IO.StreamWriter file = new System.IO.StreamWriter(tempFileName))
                         {
                             file.Write(content);
                         }
+                        if (System.IO.File.Exists(fileName))
+                            System.IO.File.Replace(tempFileName, fileName, null);
+                        else
+                            System.IO.File.Move(tempFileName, fileName);
                     }
                     return true;
                 }
